The constellation mapping is only tested on the day before and the first day of each sign, once per month. A mistake on any other day of the year would go unnoticed. The tests also never check the constellation and month that get stored for birthdays other than 21 March. The leap-day friend's stored fields are unchecked, and so is whether Save stays disabled when only a photo is given.

The tests should pin the whole calendar, the saved XML fields across sign boundaries and 29 February, and the photo-without-name case of the Save button.

Today the only direct test of `Constellation` is `ConstellationChangesOnEachSignsFirstDay`. For each month it asks `getConstellation` about two days: `firstDay[month - 1] - 1` and `firstDay[month - 1]`. It expects the previous and next entries of a thirteen-entry `signs` array, with 魔羯座 at both ends. That pins twenty-four points in the year. A mapping that returned the right sign on those days but something else elsewhere would pass. An example is a range check that misreads a bound and breaks only in the middle of a month. So would one that mishandles day 29 of February or day 31 of a long month. The boundary test shows where the sign changes. It does not show that the sign stays put between changes.

The obvious strengthening is to walk every date of a year and compare the result with what the table predicts. I use 2000 because it is a leap year, so 29 February is included and the walk covers 366 dates. The prediction follows directly from the boundary test's own expectations. In month m, a day below `firstDay[m - 1]` belongs to `signs[m - 1]`, and any other day belongs to `signs[m]`. That is only the boundary rule stated for every day. It adds no new claim about where signs begin.

To let two tests share the table, I lift the two arrays out of the boundary test into private static readonly fields, `Signs` and `FirstDays`. Next to them goes a small `ExpectedSign(month, day)` helper that applies the rule. The boundary test keeps exactly the same assertions against the same values, read from the fields instead of locals. Its comment about the thirteen entries moves with the array. The per-month example comment stays in the loop, where it is still true. No check is loosened.

The new sweep test does more than compare each day. It also counts how many times the returned sign differs from the previous day's, and checks what it returns on 31 December. With twelve first days, the sign should change exactly twelve times between 1 January and 31 December, and the year should end on 魔羯座. This catches a mapping that agrees with the table but flickers, though the per-day equality already rules that out. More usefully, it records the shape of the calendar in one readable number. Take 1 March 2000: `FirstDays[2]` is 21, so the prediction is `Signs[2]`, 雙魚座. On 21 March it is `Signs[3]`, 牡羊座. On 31 December, 31 is not below `FirstDays[11]`, which is 21, so the prediction is `Signs[12]`, 魔羯座.

The second gap is on the app side. `AddSavesTheFriendAndPhotoOnceNameAndPhotoAreGiven` checks the XML for a single friend born 1990-03-21: birthday, image name, constellation 牡羊座 and month 03. That one date sits on a sign boundary, which is good, but it is the only one. A bug in how the page passes month and day to `getConstellation`, such as swapped arguments, could still store the right sign for 21 March by coincidence. So could an off-by-one in the month. Both would be wrong for most other dates. A Theory with several dates on both sides of boundaries pins the stored values much harder. The dates are 1 January and 21 January, 19 February, 22 and 23 August, and 20 and 21 December.

Each Theory case calls `Phone.Start()` and `Phone.Add` with a fixed `DateTime`. Then it reads `MyFriend.xml` and asserts the birthday as yyyyMMdd, the sign, and the two-digit month. The first test already uses exactly that format for those three elements, so I reuse it. I also make each case assert that its inline sign equals `ExpectedSign` for the same month and day. This keeps the data rows honest against the table: a typo in the InlineData fails loudly instead of becoming a second, conflicting definition. For 1990-01-21 the table gives 水瓶座, because `FirstDays[0]` is 21. I take that from the table and not from general knowledge of star signs, since the table is what the code is held to. For 1985-08-22 it gives 獅子座, and for 1985-08-23 it gives 處女座.

`Phone.Add` probably drives the same add form the first test taps through, so these cases exercise the real save path. The existing tests already rely on `Phone.Start()` giving a fresh store before each `Phone.Add`. I rely on the same thing. Theory cases in one class run one after another, like the Facts, so they do not share state mid-run.

The third gap is the leap-day friend. `LeapDayFriendIsListedAndAgesOnFebruarysLastDay` checks only the age row after tapping 年齡. Nothing checks that 29 February survives being stored. A conversion through a non-leap year, or a day clamped to 28, would slip through. I sharpen that test with three more assertions on the saved XML. The birthday must be 20000229, the constellation 雙魚座, and the month 02. 雙魚座 follows from the table: 29 is not below `FirstDays[1]`, which is 20, so the sign is `Signs[2]`. The age assertion stays untouched.

The fourth gap concerns the Save button. The comment in the add test says Save stays disabled until both a name and a photo are given. The test checks only one order: name first, where Save is still disabled, then photo, where it becomes enabled. The other half of that sentence is untested, so a page that enabled Save as soon as a photo arrived would still pass. I add a Fact that taps 新增 and then taps the image and supplies a photo without typing a name. It expects "app bar: 儲存 (disabled)". It then types a name and expects the enabled form, "app bar: 儲存" followed by a newline. The trailing newline matters here, just as it does in the existing assertion. Without it, the enabled text would also match the disabled one.

That new Fact then sets the birthday to 1991-06-01 and saves. It checks the stored name, the birthday 19910601, the constellation and the month. For 1 June, `FirstDays[5]` is 22, so the expected sign is `Signs[5]`, 雙子座, and the month is 06. I also assert the image name 199106011.png. The existing comment says the suffix is 1 for the first friend saved after a fresh start, and this is the first friend here, so that comment stays true. I keep the photo's JPEG check confined to the original test instead of duplicating it.

Another option was to parametrize the existing add test itself over many dates. That would mix the Save-button flow with the data mapping and make the failure messages harder to read. Keeping the Theory on `Phone.Add` and the button behaviour in its own Fact keeps each test about one thing. I also considered a test of the "within a month" cut-off, such as Born(30) against Born(31). The current lines only establish that Born(40) is outside the month, and the exact bound is not stated anywhere here. Guessing it would encode an assumption instead of pinning behaviour, so I leave it.

No production code changes and no existing assertion is weakened. The boundary test reads the same values it always did, and every earlier `Assert` stays as it is. The only new usings would be for Theory and InlineData, and those already come from the Xunit namespace the file imports. `DateTime.AddDays` and `ToString` with a format are already used in the same way elsewhere in the file.

What the new tests pin down, then, is this. Every day of a leap year maps to the table's sign, with exactly twelve changes. The saved birthday, constellation and month are correct on both sides of several boundaries and for 29 February. Save needs a name even when a photo is present.

@@ -11,6 +11,21 @@
     /// </summary>
     public class FriendTests
     {
+        // There are thirteen entries, with 魔羯座 at both ends, so a December date on or after
+        // the 21st maps to index 12.
+        private static readonly string[] Signs = { "魔羯座", "水瓶座", "雙魚座", "牡羊座", "金牛座", "雙子座", "巨蟹座", "獅子座", "處女座", "天秤座", "天蠍座", "射手座", "魔羯座" };
+        // FirstDays[m - 1] is the day in month m on which the sign Signs[m] begins.
+        private static readonly int[] FirstDays = { 21, 20, 21, 20, 21, 22, 23, 23, 23, 24, 22, 21 };
+
+        /// <summary>
+        /// The sign the table gives for a date: before the month's first day it is the previous
+        /// sign, from that day on it is the next one.
+        /// </summary>
+        private static string ExpectedSign(int month, int day)
+        {
+            return day < FirstDays[month - 1] ? Signs[month - 1] : Signs[month];
+        }
+
         /// <summary>
         /// Builds the expected list row. k of 0, 1 and 2 give the fixed labels; otherwise the label
         /// is k followed by 天, so 10 gives "10天". The slashes are quoted so the culture's date
@@ -87,6 +102,24 @@
         }
 
         [Fact]
+        public void SaveStaysDisabledWithAPhotoButNoName()
+        {
+            Phone.Start();
+            // Giving the photo first must not enable Save; the name is still missing.
+            Assert.Contains("app bar: 儲存 (disabled)", Phone.Run("tap 新增", "tap image", "photo " + Phone.Photo(40, 30)));
+            Assert.Contains("app bar: 儲存\n", Phone.Run("type name 小華"));
+
+            Phone.Run("set birthday 1991-06-01", "tap 儲存");
+
+            string xml = Phone.Read("MyFriend.xml");
+            Assert.Contains("<name>小華</name>", xml);
+            Assert.Contains("<birthday>19910601</birthday>", xml);
+            Assert.Contains("<image>199106011.png</image>", xml);
+            Assert.Contains("<constellation>雙子座</constellation>", xml);
+            Assert.Contains("<month>06</month>", xml);
+        }
+
+        [Fact]
         public void GroupButtonsSortAndASecondTapReverses()
         {
             Phone.Start();
@@ -137,6 +170,34 @@
             // 27 February gives 24 and 28 February gives 25.
             int age = DateTime.Today.Year - 2000 - (DateTime.Today < new DateTime(DateTime.Today.Year, 3, 1).AddDays(-1) ? 1 : 0);
             Assert.Contains("  1. [ ] | \"阿閏\" | \"" + age + "\"", screen);
+            // The stored birthday keeps 29 February, and its sign and month come from that date.
+            string xml = Phone.Read("MyFriend.xml");
+            Assert.Contains("<birthday>20000229</birthday>", xml);
+            Assert.Contains("<constellation>雙魚座</constellation>", xml);
+            Assert.Contains("<month>02</month>", xml);
+        }
+
+        [Theory]
+        [InlineData(1990, 1, 1, "魔羯座")]
+        [InlineData(1990, 1, 21, "水瓶座")]
+        [InlineData(1990, 2, 19, "水瓶座")]
+        [InlineData(1985, 8, 22, "獅子座")]
+        [InlineData(1985, 8, 23, "處女座")]
+        [InlineData(1995, 12, 20, "射手座")]
+        [InlineData(1995, 12, 21, "魔羯座")]
+        public void AddStoresTheBirthdaysSignAndMonth(int year, int month, int day, string sign)
+        {
+            // Each row must agree with the table, so a typo here cannot pass unnoticed.
+            Assert.Equal(ExpectedSign(month, day), sign);
+            Phone.Start();
+            var birthday = new DateTime(year, month, day);
+            Phone.Add("阿星", birthday);
+
+            string xml = Phone.Read("MyFriend.xml");
+
+            Assert.Contains("<birthday>" + birthday.ToString("yyyyMMdd") + "</birthday>", xml);
+            Assert.Contains("<constellation>" + sign + "</constellation>", xml);
+            Assert.Contains("<month>" + birthday.ToString("MM") + "</month>", xml);
         }
 
         [Fact]
@@ -182,17 +243,33 @@
         public void ConstellationChangesOnEachSignsFirstDay()
         {
             var constellation = new Constellation();
-            // There are thirteen entries, with 魔羯座 at both ends, so a December date on or after
-            // the 21st maps to index 12.
-            string[] signs = { "魔羯座", "水瓶座", "雙魚座", "牡羊座", "金牛座", "雙子座", "巨蟹座", "獅子座", "處女座", "天秤座", "天蠍座", "射手座", "魔羯座" };
-            int[] firstDay = { 21, 20, 21, 20, 21, 22, 23, 23, 23, 24, 22, 21 };
             for (int month = 1; month <= 12; month++)
             {
                 // The day before each month's first day belongs to the previous sign. For example,
                 // month 3 gives 雙魚座 on day 20 and 牡羊座 on day 21.
-                Assert.Equal(signs[month - 1], constellation.getConstellation(month, firstDay[month - 1] - 1));
-                Assert.Equal(signs[month], constellation.getConstellation(month, firstDay[month - 1]));
+                Assert.Equal(Signs[month - 1], constellation.getConstellation(month, FirstDays[month - 1] - 1));
+                Assert.Equal(Signs[month], constellation.getConstellation(month, FirstDays[month - 1]));
             }
+        }
+
+        [Fact]
+        public void ConstellationMatchesTheTableOnEveryDayOfALeapYear()
+        {
+            var constellation = new Constellation();
+            int changes = 0;
+            string previous = null;
+            // 2000 is a leap year, so 29 February is covered as well.
+            for (DateTime day = new DateTime(2000, 1, 1); day.Year == 2000; day = day.AddDays(1))
+            {
+                string sign = constellation.getConstellation(day.Month, day.Day);
+                Assert.Equal(ExpectedSign(day.Month, day.Day), sign);
+                if (previous != null && sign != previous)
+                    changes++;
+                previous = sign;
+            }
+            // One change on each month's first day, ending back at 魔羯座 after 21 December.
+            Assert.Equal(12, changes);
+            Assert.Equal("魔羯座", previous);
         }
     }
 }
